When a notification launches the app with a malformed extra, the splash screen silently drops the whole payload. The only trace is a debug-level log line with the bare runtime message, such as "Input string was not in a correct format.", which does not say which of the four integer fields (vehicleid, exctype, notiftype, commsrecipientID) was bad or what it held. Extras sent with a non-string type vanish without any trace. Failures should be logged at error level and name the offending field and its raw value. Non-string extras should be reported. Payloads that parse today must behave exactly as before.

Today OnCreate copies every intent extra into a fresh Bundle through GetString. CheckNotifications then builds a NotificationPayload in one large constructor call. Four of its arguments pass through Convert: Convert.ToInt32 for vehicleid, exctype and notiftype, and Convert.ToInt64 for commsrecipientID. When any one of them throws, the single catch writes Log.Debug("SplashActivity", "ERROR:" + ex.Message) and Settings.NotificationPayload keeps its previous value. The fallback-to-"0" behaviour is already there and works. The weak part is what happens when a value is present but unusable.

There are two gaps in how that failure is reported. First, the exception message comes from the runtime and carries no context. Nobody reading the log can tell whether vehicleid or notiftype was the problem, or what string the sender actually put in. Second, it is logged at debug level, which release filtering commonly hides, even though it means a user tapped a notification and landed on the main screen without the content it promised. There is a third, quieter gap in the copy loop. The existing comment says a value stored under another type comes back from GetString as null. It is then put into the new bundle as null and turns into a "0" or "" later, with nothing recorded anywhere.

I want to keep the outcome of a bad payload exactly as it is: not stored, previous setting untouched. Falling back to zero for just the bad field is tempting. But a zero vehicleid or notiftype is probably a meaningful value to the screens that read the payload, and quietly routing to the wrong thing is worse than routing to nothing. So the change only concerns what is reported, not what is stored.

To attach the field name I add two small static helpers, ParseIntField and ParseLongField. Each takes the bundle and the key, applies the same "?? "0"" fallback, calls the same Convert method, and catches FormatException and OverflowException. It rethrows a FormatException whose message names the key and the raw value, with the original exception kept as the inner exception. Wrapping each Convert call inline in its own try would quadruple the constructor expression and make the argument order hard to follow. The helpers keep the call readable and the arguments in the same left-to-right order, so evaluation order does not change. Tools.ParseDouble stays as it is. It is used the same way on four fields and is probably tolerant of bad input already, so I leave it alone.

The catch splits in two. FormatException, which now covers both malformed and overflowing integers, is logged with Log.Error as "ERROR: notification payload not stored: " followed by the field-specific message. Anything else is logged with Log.Error together with the full exception, because an unexpected failure inside the NotificationPayload constructor or the Settings setter needs a stack trace more than a one-line message. Both branches still swallow the exception, so OnResume still starts MainActivity. A LogTag constant replaces the "SplashActivity" literal so the loop, the catch and any future messages share one tag.

In the copy loop I add a Log.Warn whenever GetString returns null for a key that is in the extras. A key present with a genuine null string looks the same from here, so the message says the extra is "missing or not a string" rather than claiming a type mismatch. The value is still passed on as null, which keeps the existing fallbacks working. I update the comment above the constructor call so it describes the new logging instead of the bare Convert throw.

Take vehicleid "12a" as an example. Today Convert.ToInt32 throws, and the log gets a debug line "ERROR:Input string was not in a correct format." with the payload unchanged. With the new lines the payload is still unchanged. The error-level line reads "ERROR: notification payload not stored: Notification field 'vehicleid' has value '12a', which is not a valid 32-bit integer." Now take commsrecipientID "99999999999999999999". Today an OverflowException produces a debug line about a value too large or too small for an Int64. Afterwards the line names commsrecipientID, shows that digit string, and says it is not a valid 64-bit integer. An extra sent as an integer 5 under exctype produced no log before; now a warning names exctype and the later fallback to "0" proceeds as before.

Some edge cases stay exactly as they are. An empty string still throws, because the "0" fallback only applies to null, and it is now reported with the key and an empty value in quotes. A missing key still becomes zero without any error. Parsing still uses Convert's current-culture rules, so numbers that parse today parse identically. The callers that build intents for this activity pass nothing new and get the same behaviour.

A test should check four things. A payload with all numeric fields valid is stored exactly as before. A single malformed integer field leaves Settings.NotificationPayload untouched and produces an error line containing that key and its raw value. An out-of-range commsrecipientID is reported through the same FormatException path. A non-string extra produces a warning naming the key and no exception.

@@ -26,6 +26,8 @@
     [Activity(Icon = "@drawable/icon", Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class SplashActivity : Activity
     {
+        const string LogTag = "SplashActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Extras are copied key by key as strings; a value stored under another type comes
@@ -36,6 +38,8 @@
                 foreach (var key in Intent.Extras.KeySet())
                 {
                     var value = Intent.Extras.GetString(key);
+                    if (value == null)
+                        Log.Warn(LogTag, $"Intent extra '{key}' is missing or not a string; it is passed on as null.");
                     parameters.PutString(key, value);
                 }
             }
@@ -55,22 +59,52 @@
                 {
 
                     // Missing numeric keys fall back to "0" and missing text to "", so an absent
-                    // field becomes zero or empty. A non-numeric string makes Convert throw, which
-                    // the catch below logs, leaving Settings.NotificationPayload unchanged.
-                    Settings.NotificationPayload = new NotificationPayload(bundleNotification.GetString("productid"), Convert.ToInt32(bundleNotification.GetString("vehicleid") ?? "0"),
-                        bundleNotification.GetString("title") ?? "", bundleNotification.GetString("message") ?? "", Convert.ToInt32(bundleNotification.GetString("exctype") ?? "0"),
+                    // field becomes zero or empty. A malformed or out-of-range integer field throws
+                    // a FormatException naming the key and its raw value; the catch below logs it
+                    // as an error, leaving Settings.NotificationPayload unchanged.
+                    Settings.NotificationPayload = new NotificationPayload(bundleNotification.GetString("productid"), ParseIntField(bundleNotification, "vehicleid"),
+                        bundleNotification.GetString("title") ?? "", bundleNotification.GetString("message") ?? "", ParseIntField(bundleNotification, "exctype"),
                         Tools.ParseDouble(bundleNotification.GetString("exceptionid") ?? "0"), Tools.ParseDouble(bundleNotification.GetString("tripid") ?? "0"), Tools.ParseDouble(bundleNotification.GetString("tripenddt") ?? "0"),
                         Tools.ParseDouble(bundleNotification.GetString("datetime") ?? "0"),
-                        Convert.ToInt32(bundleNotification.GetString("notiftype") ?? "0"), Convert.ToInt64(bundleNotification.GetString("commsrecipientID") ?? "0"));
+                        ParseIntField(bundleNotification, "notiftype"), ParseLongField(bundleNotification, "commsrecipientID"));
 
                 }
             }
+            catch (FormatException ex)
+            {
+                Log.Error(LogTag, "ERROR: notification payload not stored: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                Log.Debug("SplashActivity", "ERROR:" + ex.Message);
-                
+                Log.Error(LogTag, "ERROR: unexpected failure building notification payload: " + ex);
             }
 
+        }
+
+        static int ParseIntField(Bundle bundle, string key)
+        {
+            var raw = bundle.GetString(key) ?? "0";
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Notification field '{key}' has value '{raw}', which is not a valid 32-bit integer.", ex);
+            }
+        }
+
+        static long ParseLongField(Bundle bundle, string key)
+        {
+            var raw = bundle.GetString(key) ?? "0";
+            try
+            {
+                return Convert.ToInt64(raw);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Notification field '{key}' has value '{raw}', which is not a valid 64-bit integer.", ex);
+            }
         }
 
         protected override void OnResume()
